The cut-scene fly-over spends the same share of its duration on every pair of neighbouring points, however far apart they are. When points are spaced unevenly, the camera crawls through short stretches and races through long ones, and its speed jumps at every point. The result looks jerky, and a path cannot be reshaped without retuning the whole cut scene. The camera should instead travel the path at a steady speed over the given duration.

One consequence is accepted. Two consecutive points at the same position form a stretch of no length, so that stretch gets no time and its turn happens at once.

Today `Apply` maps the normalised time `t` straight onto the spline parameter with `f = t * segments`. Segment `i = Mathf.Min((int)f, segments - 1)` is then evaluated at `local = f - i`. Each segment therefore gets exactly `duration / segments` seconds, whatever its length.

Take three points on a line at x = 0, 1 and 10. At `t = 0.5`, `f` is 1, `i` is 1 and `local` is 0, so the camera sits exactly on the middle point. It has covered one unit of ten in half the time, and in the second half it must cover nine. On screen that is a slow start and a sudden lurch at the middle point. That is the weakness I want to remove.

Allocating time per segment in proportion to the segment's length is not enough on its own. A uniform Catmull-Rom segment does not move at constant speed in its own parameter either. Near a point whose neighbours are very unequal, the curve bunches up and can even double back a little. So I reparameterise the whole path by arc length.

I sample each segment at a fixed number of steps (`SamplesPerSegment`, 16) and keep a table of cumulative distances in `_lengths`. `t` then becomes a target distance `t * total`. I find the first sample whose cumulative length reaches that distance and interpolate linearly between it and the previous sample to get a fractional sample index. Dividing by `SamplesPerSegment` turns that index back into the same `f` that `Apply` already works with. The existing `i`/`local` split, the position evaluation and the rotation `Slerp` then carry on unchanged in shape.

To avoid duplicating the neighbour lookup, I move the `p0`/`p3` clamping into a small `PathPoint(i, local)` helper. Both the measuring loop and `Apply` use it. `SplineDrivenCameraController` calls the public static `CatmullRom` directly, so I leave that method exactly as it is.

I measure the table inside `Apply`, not once in `StartCutScene`. The points are transforms and can move during the flight, and `Apply` already reads their live positions. The cost is `segments * 16` spline evaluations per frame, which is negligible. The array is only reallocated when the point count changes.

For the sampling indices, sample `k` belongs to segment `(k - 1) / SamplesPerSegment`, clamped to `segments - 1`, at `local = k / SamplesPerSegment - i`. Sample `SamplesPerSegment` is then the end of segment 0 (local 1), the next sample is local 1/16 of segment 1, and the last sample is local 1 of the final segment.

Several edge cases need care. At `t >= 1` I return `segments` directly, so the camera ends exactly on the last point's position and rotation even if the final stretch has no length. If the whole path has zero total length, I fall back to the old `t * segments` mapping, so rotations still sweep evenly. In the search, a zero span can only occur at the first sample when the target distance is 0. There I use a fraction of 0, which keeps `t = 0` on the first point. The single-point branch and the early `Finish` in `StartCutScene` stay as they are.

The accepted cost is the one named in the task. A mid-path pair of points sharing a position gets no distance, so no time, and its rotation change snaps. Under the old mapping it got a full share of the duration.

Taking the same three points under the new mapping, `t = 0.5` lands roughly halfway along the measured length, well into the second segment instead of on the middle point. With evenly spaced points on a straight line, the new placement stays close to the old one.

A test should check that `t = 0` gives the first point and `t = 1` gives the last point's position and rotation. It should also check that for unevenly spaced points the distance moved per equal time step is roughly constant, that equally spaced points behave much as before, and that a path whose points all coincide still reaches the last rotation.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies a camera once along a smooth path through the given points, turning from one point's
+/// Flies a camera once at an even speed along a smooth path through the given points, turning from one point's
 /// rotation to the next, then reports the end.
 /// </summary>
 public class CutSceneCameraFlyover : MonoBehaviour
@@ -15,6 +15,9 @@
     private float _timer;
     private bool _running;
     private bool _finished;
+    private float[] _lengths = new float[0];
+
+    private const int SamplesPerSegment = 16;
 
     public bool isFinished()
     {
@@ -59,12 +62,11 @@
             _controlled.rotation = points[0].rotation;
             return;
         }
-        float f = t * segments;
+        MeasurePath(segments);
+        float f = DistanceToParameter(t, segments);
         int i = Mathf.Min((int)f, segments - 1);
         float local = f - i;
-        Vector3 p0 = points[Mathf.Max(i - 1, 0)].position;
-        Vector3 p3 = points[Mathf.Min(i + 2, segments)].position;
-        _controlled.position = CatmullRom(p0, points[i].position, points[i + 1].position, p3, local);
+        _controlled.position = PathPoint(i, local);
         _controlled.rotation = Quaternion.Slerp(points[i].rotation, points[i + 1].rotation, local);
     }
 
@@ -78,6 +80,47 @@
             callback();
     }
 
+    private Vector3 PathPoint(int i, float local)
+    {
+        int segments = points.Length - 1;
+        Vector3 p0 = points[Mathf.Max(i - 1, 0)].position;
+        Vector3 p3 = points[Mathf.Min(i + 2, segments)].position;
+        return CatmullRom(p0, points[i].position, points[i + 1].position, p3, local);
+    }
+
+    /// <summary>Fills the table of cumulative path lengths at evenly spaced spline parameters.</summary>
+    private void MeasurePath(int segments)
+    {
+        int count = segments * SamplesPerSegment + 1;
+        if (_lengths.Length != count)
+            _lengths = new float[count];
+        _lengths[0] = 0f;
+        Vector3 previous = points[0].position;
+        for (int k = 1; k < count; k++)
+        {
+            int i = Mathf.Min((k - 1) / SamplesPerSegment, segments - 1);
+            float local = (float)k / SamplesPerSegment - i;
+            Vector3 current = PathPoint(i, local);
+            _lengths[k] = _lengths[k - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    /// <summary>Turns a share of the flight time into the spline parameter at that share of the path length.</summary>
+    private float DistanceToParameter(float t, int segments)
+    {
+        float total = _lengths[_lengths.Length - 1];
+        if (t >= 1f || total <= 0f)
+            return t * segments;
+        float d = t * total;
+        int k = 1;
+        while (k < _lengths.Length - 1 && _lengths[k] < d)
+            k++;
+        float span = _lengths[k] - _lengths[k - 1];
+        float frac = span > 0f ? (d - _lengths[k - 1]) / span : 0f;
+        return (k - 1 + frac) / SamplesPerSegment;
+    }
+
     /// <summary>Uniform Catmull-Rom segment: passes through p1 at t 0 and p2 at t 1.</summary>
     public static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
